The two sheet loaders do not always map an item ID to the row that actually holds it. Blank lines in the supply or bait sheet, such as an empty line at the end of an export, become empty entries on the shared lists. Their empty ID is also registered in the lookups. And when a shared list already holds rows before loading, for example because loading ran a second time, the stored positions still count from zero. They then point at older rows instead of the ones just parsed. Each ID should resolve to its own row, and blank lines should be ignored.

Both loaders work the same way. They take a shared list from SharedObject2, plus two Hashtables, and walk the parsed sheet from row 1 onward, skipping only the header at j==0. Every other row becomes a UseInfo or BaitInfo and is appended with l.Add at the end of the row. At column 3, the item ID is written into hashUseTable or hashBaitTable with the value HashIDCount.ToString(), and the counter is bumped. The counter is a local that starts at 0 on each call. Column 22 for supplies and column 57 for bait feed the product lookup from a second local counter, HashIndexCount.

The lookup is meant to hold the array index; the class comment says as much, with ItemID as key and array index as value. That only holds under two assumptions. The first is that the list is empty when the loader starts. The second is that every appended row is a real item. Neither assumption is checked.

Take the first one. The list is not created by the loader. It is fetched from the singleton and appended to, never cleared. If Start runs a second time, after a scene reload or from a second instance of the component, or if the sheet is reloaded from a newer bundle, the new rows land after the old ones. The counter still restarts at 0, so the lookup maps each ID to a position among the old rows. Suppose useList already holds five rows from an earlier load. Item 1001 on the first data row of the new parse is appended at index 5, yet the lookup records "0". Whatever resolves the ID through the table reads the stale row.

The second assumption fails on blank lines. Nothing in the row loop skips them, and the comment inside the column loop says plainly that whatever the reader returns is stored. Say the sheet is a header, a row for 1001, a row for 1002 and one trailing empty line. The list then gets three entries. The lookup gets 1001→"0", 1002→"1", and an empty key→"2". The third list entry is an item with no name, icon, price or ID. If the reader ever hands back null for a missing cell instead of an empty string, the Hashtable indexer throws on the null key and the whole load stops partway. The same empty row also reaches column 22 or 57, so the product lookup gains an empty key and HashIndexCount is pushed forward by one. Any list that walks useList or baitList to build shop or inventory entries will show that phantom item too. Callers read fields such as K_Name, Item_Icon, Price and Desc straight off the entries.

I want two outcomes. First, a row without an item ID should not exist as far as the loaders are concerned: no list entry, no key in either lookup, no counter advance. Second, the position stored for an ID should be the index the row really gets in the shared list.

For the second point, the stored position should come from the list itself. At the moment column 3 is handled, the row has not been added yet, because l.Add runs after the column loop. So l.Count is exactly the index the row is about to take. That makes the local HashIDCount unnecessary. I drop it in both loaders rather than keep a second counter that has to be kept in step with the list. On an empty list the values are the same as today, "0", "1" and so on, so a normal first load behaves identically.

I considered two alternatives the code itself hints at. One is clearing the list and both tables at the top of each loader, so the zero-based counter becomes right again. But the lists and tables belong to SharedObject2, and other code probably holds references to them or reads them at any time. Wiping them from here is a larger behavioural change than the task needs, and it would also drop rows if anything else ever adds to those lists. The other is the unused oneLimit field, which looks like it was meant to stop a second load. Guarding with it would hide the symptom for this component only. It would still leave the lookup wrong whenever the list arrives non-empty for any other reason, and it would block a deliberate reload. Deriving the position from l.Count is correct in every one of those cases without changing ownership of the shared data.

For blank rows, the decision has to be made before the column loop, because the column loop writes into the lookups as it goes. By the time a later column could reveal the row is empty, column 3 has already registered it. So right after the header check, the loader reads the column 3 cell with the same get_row_array(j)[3] call the loop already uses. If that cell is null, empty or only whitespace, it continues to the next row. I use string.IsNullOrEmpty plus a Trim check instead of IsNullOrWhiteSpace, since the older Mono profile Unity scripts often target may not offer the latter. The column loop already reads every index up to item_list_script.column, and the supply switch uses up to 22 and bait up to 57, so the sheets have well over four columns. Reading index 3 up front adds no new bounds risk.

I key the skip on the item ID rather than on all cells being empty. The ID is what the lookup is built on. A row with a name but no ID cannot be found through the table anyway, and it would register an empty key just like a fully blank line. Rows that have an ID but an empty product ID are left alone. They are real items, and how the product count treats them is a separate question from this one.

With both rules in place, take the example of the header, 1001, 1002 and a blank line, loaded onto an empty list. It now gives two list entries and 1001→"0" and 1002→"1", with no empty key. HashIndexCount ends at 2 instead of 3. Loaded again onto a list that already holds those two rows, it appends at indexes 2 and 3, and the lookup now says 1001→"2" and 1002→"3", the freshly parsed rows. A repeated ID within one sheet still ends up with the later row's position, as before. Now that value is that row's actual index.

The product lookups keep their own zero-based HashIndexCount. Their meaning is a running count rather than a list position, and other code probably depends on that numbering, so I leave it untouched. Only the comments need adjusting. The header comment claims both lookups are driven by local counters that start at zero. The column 3 comment talks about HashIDCount. The bait column 57 comment says both counts start at zero on each call. All of these become false and need rewording to describe list positions for the ID lookups and the unchanged zero-based product count.

A test should load a small sheet with a trailing blank line onto an empty list. It should check the list length and that the empty key is absent from both tables. It should then load the same sheet again without clearing and assert that each ID's stored position is in range and points to an entry whose ItemID equals that ID. A row with whitespace in the ID cell should be skipped the same way. A sheet with no blank rows loaded onto an empty list should produce exactly the same tables as before.

@@ -1,9 +1,11 @@
 /*
  * Loads the supply sheet into UseInfo rows and the bait sheet into BaitInfo rows, each on its own
  * shared list in SharedObject2. Each loader creates its own CSVReader and fills two lookups, both
- * stored as strings. One maps an item ID to its row position, and the other maps a product ID to a
- * separate running count. The counters are local, so supply and bait numbering each start at zero,
- * unlike the combined catalog where bait continues after supplies.
+ * stored as strings. One maps an item ID to the index its row takes in the shared list, and the
+ * other maps a product ID to a separate running count. Rows with no item ID (blank lines in the
+ * sheet) are skipped and take no list entry or position. The product counters are local, so supply
+ * and bait product numbering each start at zero, unlike the combined catalog where bait continues
+ * after supplies.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,12 +94,17 @@
 		Hashtable hashUseTable = SharedObject2.GetInstance().HashTableUse;
 		Hashtable hashUseIndex = SharedObject2.GetInstance().HashUseShop;
 		
-		int HashIDCount = 0;
 		int HashIndexCount = 0;
 		
 		for(int j=0; j<item_list_script.row; j++)
 		{	
 			if(j==0)
+				continue;
+			
+			// Blank lines in the sheet come through as rows without an item ID. They are not
+			// items, so they get no list entry and take no position in either lookup.
+			string rowItemID = item_list_script.get_row_array(j)[3];
+			if(string.IsNullOrEmpty(rowItemID) || rowItemID.Trim().Length == 0)
 				continue;
 			
 			UseInfo u = new UseInfo();
@@ -124,10 +131,10 @@
 					break;
 					
 				case 3:	
-					// The first data row's ID maps to "0". A repeated ID keeps the later position
-					// while HashIDCount still advances.
-					hashUseTable[get_str] = HashIDCount.ToString();
-					HashIDCount++;
+					// The row is added to l after this loop, so l.Count is the index it will get,
+					// even when the shared list already holds rows. A repeated ID keeps the later
+					// row's position.
+					hashUseTable[get_str] = l.Count.ToString();
 					u.ItemID = get_str; 
 					break;
 					
@@ -232,7 +239,6 @@
 		Hashtable hashBaitTable = SharedObject2.GetInstance().HashTableBait;
 		Hashtable hashBaitIndex = SharedObject2.GetInstance().HashBaitShop;
 		
-		int HashIDCount = 0;
 		int HashIndexCount = 0;
 		
 		// Bait columns are sparse: 0 to 13 are read, then 34, 35, 56 and 57, and the switch passes
@@ -240,6 +246,11 @@
 		for(int j=0; j<item_list_script.row; j++)
 		{	
 			if(j==0)
+				continue;
+			
+			// Same as the supply sheet: a row without an item ID is a blank line, not bait.
+			string rowItemID = item_list_script.get_row_array(j)[3];
+			if(string.IsNullOrEmpty(rowItemID) || rowItemID.Trim().Length == 0)
 				continue;
 			
 			BaitInfo b = new BaitInfo();
@@ -264,8 +275,8 @@
 					break;
 					
 				case 3:	
-					hashBaitTable[get_str] = HashIDCount.ToString();
-					HashIDCount++;
+					// l.Count is the index this row gets when it is added after the column loop.
+					hashBaitTable[get_str] = l.Count.ToString();
 					b.ItemID = get_str; 
 					break;
 					
@@ -322,8 +333,8 @@
 					break;
 
 				case 57:	
-					// Column 57 holds the bait product ID. Its count runs apart from HashIDCount,
-					// and both start at zero on each call.
+					// Column 57 holds the bait product ID. Its count runs apart from the list
+					// positions used for item IDs and starts at zero on each call.
 					hashBaitIndex[get_str] = HashIndexCount.ToString();
 					HashIndexCount++;
 					b.prod_id = get_str;
